An input curve that is optional everywhere except in a section or two can only be declared by listing every section where it may be left out. Let a declaration say the curve is optional in general but required in certain sections, so that the exception is stated directly and sections added later stay optional. Existing declarations must behave as before.

InputCurveOptionalityAttribute offers two ways to make a curve optional: Optional, which covers every section, and OptionalSections, which names the sections one by one. IsOptional joins them with an or, so once Optional is true nothing can bring the answer back to false. A curve needed in one section only therefore has to give up Optional and spell out all the others. That list goes stale when the section enum grows, and it also changes the answer for a null section: the second half of the condition needs a non-null section, so null gives false where Optional would give true.

I add the exception as its own flags value, MandatorySections, with a typed MandatorySubSections beside it, following the object-plus-Enum pairing that OptionalSections and OptionalSubSections already have. IsOptional looks at it first. Letting OptionalSections narrow Optional when both are set would need no new property, but it would change what an existing declaration with both means today. The summary on Optional has to change too, since "in every section" no longer holds without qualification.

Take a curve with Optional = true that section B cannot do without. Under the present lines IsOptional(B) is true, as it is for any other section. With MandatorySections = B it becomes false, while section A and null still give true. If a caller passes a flags value combining A and B, the curve counts as required, because one of the sections asked about needs it. If the same section stands in both lists, required wins. Where MandatorySections is not set, the new check is skipped and the old expression decides alone.

A test should pin down those cases: B, A, null, A combined with B, an overlap with OptionalSections, and a declaration without the new value. InterpretationBase uses IsOptional to choose the curve's description, so the optional mark should follow by itself. It also works out a text of mandatory sections by subtracting OptionalSubSections from the curve's sections. That sum knows nothing of the new value, so its wording still has to be checked before a curve relies on this.

@@ -105,8 +105,16 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class InputCurveOptionalityAttribute : Attribute
     {
-        /// <summary>Optional in every section.</summary>
+        /// <summary>Optional in every section but those of MandatorySections.</summary>
         public bool Optional { get; set; }
+
+        /// <summary>The sections (a flags value of the section enum) where the curve is required, whatever Optional and OptionalSections say.</summary>
+        public object MandatorySections { get; set; }
+
+        public Enum MandatorySubSections
+        {
+            get { return MandatorySections as Enum; }
+        }
 
         /// <summary>The sections (a flags value of the section enum) where the curve is optional.</summary>
         public object OptionalSections { get; set; }
@@ -129,8 +137,14 @@
             get { return AlternativeInputCurves.Count > 0; }
         }
 
+        /// <summary>False when any section asked for requires the curve; with no section (null) only Optional counts.</summary>
         public bool IsOptional(Enum subSection)
         {
+            if (subSection != null && MandatorySubSections != null && EnumHelper.HaveCommonFlag(subSection, MandatorySubSections))
+            {
+                return false;
+            }
+
             return Optional || (subSection != null && OptionalSubSections != null && EnumHelper.HaveCommonFlag(subSection, OptionalSubSections));
         }
     }
